A screen can reopen a sort dropdown on a remembered key, but not on a remembered order, so a list the player had reversed comes back with the right key and the wrong direction. Let screens also choose the starting order during setup. Existing screens must behave as they do now.

Setup takes a startingOption and derives CurrentSortKey from it, yet it never touches CurrentReverseSort. A sort choice is a pair, a key and a flag, and only half of it can be supplied. On a fresh controller the flag is simply false. At least one caller already passes a saved index as startingOption, and several read CurrentReverseSort when ordering their items, so the missing half probably matters as soon as a screen is rebuilt.

The starting order belongs in Setup, next to the starting key. Opening up the setter of CurrentReverseSort would be the other route, but a caller setting it after Setup would be too late for the SetDropDownText call that ends the method, and the order label would probably disagree with the flag. Assigning it just before that call avoids this. It also stays silent, since only the property changes and onSelected is not invoked.

The parameter goes last and is optional, so both positional calls and those naming startingOption keep compiling. I make it a nullable bool rather than defaulting to false: today a second Setup on the same controller leaves the flag as it was, and a plain false default would quietly reset it. Null keeps that behaviour, while an explicit false gives a way to ask for the reset.

Take keys Name and Date with startingOption 0 on a fresh controller. Today the state after Setup is always Name and false, and picking Name reports (Name, true). With startingReverse set to true the state is Name and true, and picking Name next reports (Name, false), because choosing the active key flips the flag. The example above SetCurrentSortKey assumes an unreversed start, so it has to say so and cover the other case. A test should pin down both starts, that Setup reports nothing, and that omitting the argument on a repeated Setup preserves a true flag.

@@ -27,13 +27,27 @@
 
     private Action<string, bool> OnSelected;
 
-    public void Setup(List<string> sortKeys, Action<string, bool> onSelected, Action onExpand = null, int startingOption = 0)
+    /// <summary>
+    /// Fills the dropdown and marks the starting key, and the starting order when one is given,
+    /// without calling onSelected.
+    /// </summary>
+    /// <param name="startingReverse">
+    /// Reverse flag to start with, for restoring an earlier choice. Null keeps the current flag,
+    /// which is false on a fresh controller.
+    /// </param>
+    public void Setup(List<string> sortKeys, Action<string, bool> onSelected, Action onExpand = null, int startingOption = 0, bool? startingReverse = null)
     {
       OnSelected = onSelected;
 
       dropDownController.Initialize(sortKeys.CastToList<object, string>(), startingOption, OnItemSelected, onExpand);
       // startingOption must be a valid index into sortKeys.
       CurrentSortKey = sortKeys[startingOption];
+
+      // Settled before SetDropDownText, which reads the flag for the order label.
+      if (startingReverse.HasValue)
+      {
+        CurrentReverseSort = startingReverse.Value;
+      }
 
       SetDropDownText();
     }
@@ -74,8 +88,9 @@
     }
 
     /// <summary>
-    /// With keys Name and Date starting at Name: picking Name reports (Name, true), then Date
-    /// reports (Date, false), then Date again reports (Date, true).
+    /// With keys Name and Date starting at Name, not reversed: picking Name reports (Name, true),
+    /// then Date reports (Date, false), then Date again reports (Date, true). Starting at Name
+    /// reversed, picking Name reports (Name, false).
     /// </summary>
     private void SetCurrentSortKey(string key)
     {
